`MoveTo` starts a move and gives the caller no sign of when it has ended. Code that must act once the panel has arrived, such as enabling a button or starting the next move, has to run its own timer for the same duration and hope it matches the tween.

Let a caller optionally hand `MoveTo` something to run once, when both x and y have reached the target. Moves that overlap on the same object must each report only their own end. A looping move never ends, so it never reports. Existing calls must behave as they do today.

`MoveTo` is fire and forget. It adds a helper component to the object, stores the `RectTransform` in `m_rect`, and starts one `iTween.ValueTo` for x and another for y. Each tween names an `onupdate` method, and neither says anything about its end. The method returns `void`, so a caller knows only the `time` it passed in. Anyone who needs to react to arrival must keep a second clock beside the tween.

The simplest answer would be to wait for `time` seconds in a coroutine and then call back. I don't want that, because it only moves the second clock into this class. A separate wait can finish a frame before the tween writes its last value, and the tween would then overwrite a position that the callback has just set. iTween already offers `oncomplete` next to `onupdate`, and it sends that message after the final value has been applied. I therefore let the tweens report their own end and add an optional `onComplete` parameter at the end of the signature.

One move consists of two tweens, so hooking only the y tween would be fragile. Both have the same duration and should end in the same frame, but which one updates first depends on component order. If y came first, the callback could run while x was still short of its target. I give the helper a counter, `m_runningAxes`, which starts at 2, and the callback runs only when it reaches 0.

The less obvious problem is how the message is delivered. iTween calls methods by name on the GameObject, so every `iTweenCommon` on that object receives it, and each `MoveTo` call adds another one. That does no harm to `x_Handler` and `y_Handler`, because all helpers on the object write to the same rect. For completion it would be wrong. I pass the helper itself through `oncompleteparams`, and `axis_CompleteHandler` ignores any message whose helper is not `this`.

Take a move with `time` 1 and callback A, followed at once by another move on the same rect with `time` 0.3 and callback B. Today neither end can be observed. With the helper check, the two messages at about 0.3 seconds bring the second helper's counter from 2 to 0 and run B, while the first helper still holds 2. At about 1 second the first helper counts down and runs A. Without the check, the short move would also use up the first helper's count, and A would run roughly 0.7 seconds too early.

Looping moves need a decision, because iTween probably sends `oncomplete` after every pass. "Arrived" has no clear meaning for a loop, so the callback is stored only when `loopType` is `iTween.LoopType.none`, and the parameter comment says so. With `iTween.LoopType.pingPong` and a callback, the handler finds `m_onComplete` null on each pass and returns. The same path covers existing callers, which pass four to six arguments and leave the new one at null, so they still compile and their movement is unchanged.

The helper's lifetime already fits. A non-looping helper stays for half a second after the tween time, which leaves room for the completion message. If the object is deactivated long enough for the helper to be destroyed first, the callback does not run, and the movement itself probably loses its receiver in the same way. The handler clears `m_onComplete` before invoking it, so a callback that starts another `MoveTo` on the same rect works with a fresh helper and cannot run twice. I leave the misspelt `onupdateterget` key alone, since iTween falls back to the object that carries the tween, and `oncomplete` relies on that same default.

A play mode test should check that the callback runs exactly once and that `anchoredPosition` equals `to` on both axes at that moment. It should also cover two overlapping moves of different lengths, a looping move whose callback never runs, a callback that starts the next move, and a call without the new argument.

@@ -15,6 +15,16 @@
     [HideInInspector]
     public RectTransform m_rect;
 
+    /// <summary>
+    /// Called once when the move of this helper has ended. Null if nobody waits for it.
+    /// </summary>
+    System.Action m_onComplete;
+
+    /// <summary>
+    /// Number of axis tweens (x and y) of this helper's move that have not ended yet.
+    /// </summary>
+    int m_runningAxes;
+
 	/// <summary>
 	/// 指定したRectTransformを移動させる
 	/// </summary>
@@ -24,12 +34,20 @@
 	/// <param name="easetype">移動イージング</param>
 	/// <param name="islocal">localスペースであるか</param>
 	/// <param name="loopType">ループタイプ</param>
-	public static void MoveTo(RectTransform rect, Vector2 to, float time, iTween.EaseType easetype, bool islocal = true, iTween.LoopType loopType = iTween.LoopType.none)
+	/// <param name="onComplete">移動完了時に一度だけ呼ばれる処理（ループ時は呼ばれない）</param>
+	public static void MoveTo(RectTransform rect, Vector2 to, float time, iTween.EaseType easetype, bool islocal = true, iTween.LoopType loopType = iTween.LoopType.none, System.Action onComplete = null)
 	{
         // いったん姑息的な処理で
         // 本来ならiTweenに座標用の関数を追加するほうがスマートだが。。
         iTweenCommon tmp = rect.gameObject.AddComponent<iTweenCommon>();
         tmp.m_rect = rect;
+        tmp.m_runningAxes = 2;
+
+        // A looping move never ends, so its callback is not kept.
+        if (loopType == iTween.LoopType.none)
+        {
+            tmp.m_onComplete = onComplete;
+        }
 
         // x and y run as two separate value tweens from the current anchoredPosition. iTween calls
         // the onupdate methods by name on the GameObject, which is why MoveTo first adds this
@@ -41,6 +59,8 @@
             "EaseType", easetype,
             "islocal", islocal,
             "LoopType", loopType,
+            "oncomplete", "axis_CompleteHandler",
+            "oncompleteparams", tmp,
             "onupdate", "x_Handler",
             "onupdateterget", rect.gameObject));
 
@@ -51,6 +71,8 @@
             "EaseType", easetype,
             "islocal", islocal,
             "LoopType", loopType,
+            "oncomplete", "axis_CompleteHandler",
+            "oncompleteparams", tmp,
             "onupdate", "y_Handler",
             "onupdateterget", rect.gameObject));
 
@@ -71,6 +93,27 @@
     void y_Handler(float value)
     {
         m_rect.anchoredPosition = new Vector2(m_rect.anchoredPosition.x, value);
+    }
+
+    void axis_CompleteHandler(iTweenCommon helper)
+    {
+        // iTween sends this to every helper on the GameObject, so a helper only reacts to the
+        // tweens of its own move.
+        if (helper != this || m_onComplete == null)
+        {
+            return;
+        }
+
+        // The move has ended only when both x and y have ended.
+        m_runningAxes--;
+        if (m_runningAxes > 0)
+        {
+            return;
+        }
+
+        var onComplete = m_onComplete;
+        m_onComplete = null;
+        onComplete();
     }
 
     // 指定したTransformを震わせる
